The module pairs each view model with its view by calling String.Replace on the whole type name, which swaps every "ViewModel" in the name, not only the trailing suffix. It also selects view models with a culture-sensitive EndsWith. A view model whose name contains "ViewModel" earlier in the name gets paired with the wrong view name, or with none. The naming convention should be applied literally: match the suffix ordinally and swap only that trailing part for "View". The pairing logic should also read as one clearly named step rather than a dense inline loop.

Today the convention binding is an inline loop at the end of Load. It walks the assembly's exported types and keeps those that are classes, are not abstract and whose Name ends with "ViewModel". It binds each one to itself. It then works out the view name with viewModel.Name.Replace("ViewModel", "View") and looks for exactly one exported concrete class with that name. If one is found, it binds IViewFor of the view model to that view.

Two idioms in that loop do not say what the convention means. Replace rewrites every occurrence of the substring, but the convention is about a suffix. EndsWith(string) without a comparison argument uses the current culture. Type names are identifiers, so culture rules have no business deciding whether they match. Both calls work for the common case, which is why they went unnoticed. Neither states the suffix rule the convention is about.

Take PaymentViewModel. The old code checks EndsWith, which is true, and computes "PaymentView". It finds PaymentView and binds IViewFor<PaymentViewModel> to it. The new code reaches the same result: the name ends ordinally with the suffix, the trailing nine characters are dropped, and "View" is appended. Now take a view model named ViewModelHostViewModel. Replace turns it into "ViewHostView", which is not what anyone would name that view, so a real ViewModelHostView would quietly stay unbound. With suffix stripping the lookup name is "ViewModelHostView", which is what the convention promises. That is the one visible difference, and it is the one the task asks for.

A class named exactly ViewModel is an odd edge, and both versions agree on it. Replace gives "View". Stripping nine characters from a nine-character name leaves an empty string, and appending "View" also gives "View". Generic exported types have Name values like "Foo`1", so they never end with the suffix, under either version.

I want the rule stated once. I introduce two private constants for the suffixes and a small static method that returns the view name for a type, or null when the type name does not end ordinally with the view model suffix. I use Substring rather than ranges or span-based Concat. I have not checked the target framework, and Substring works everywhere the rest of the file does. I considered a Try-pattern method with an out parameter and a NotNullWhen attribute. That needs a newer framework surface and an extra using for no real gain over a nullable return.

The concrete-class test appears twice in the old loop, once for view models and once for views. I lift it into a one-line static predicate, IsConcreteClass, so both lookups visibly use the same definition. The loop itself moves into a private method, BindViewModelsAndViews, which takes the exported types array. Load then calls it in one line right after fetching the exported types. The var exportedTypes line stays where it is. Load keeps reading as a list of registration steps, and the convention logic sits next to its own comment.

I also considered building a lookup of views by name, to avoid rescanning exportedTypes for every view model. I decided against it. The old code relies on SingleOrDefault with a predicate to throw InvalidOperationException when two exported types share a view name. A lookup followed by a parameterless SingleOrDefault would throw the same exception type with a different message. The point here is clarity, not speed, and the assembly is small. So the new method keeps SingleOrDefault over exportedTypes with the predicate IsConcreteClass(t) && t.Name == viewName. It throws at the same point in the iteration and with the same text.

Binding order and the set of bound types stay as they were. The old Where combined the class check and the suffix check. The new loop filters on IsConcreteClass and then skips any type for which the helper returns null. That visits the same types in the same order, and Bind(viewModel).ToSelf() still runs only for matching view models, before the view lookup. The IViewFor binding itself is copied unchanged.

The == comparison on names was already ordinal, so only the EndsWith side changes comparison semantics. For ordinary ASCII type names the culture-sensitive and ordinal answers agree. Switching to StringComparison.Ordinal removes a dependency on the thread culture of whatever host loads the module. It does not change which of today's view models are picked up.

The comments have to follow. The comment above the old loop says the view is found by replacing "ViewModel" with "View". That is exactly the inaccuracy being fixed, so the comment moves onto the new method and says only the trailing suffix is swapped. It keeps the PaymentViewModel example and the note that SingleOrDefault throws on a shared view name. The file header says the module pairs view models with views by name. I make that sentence name the suffix rule as well, so the summary at the top matches the code.

Nothing outside the convention binding is touched. The HTTP module check, the configuration delegate, the local cache activation, the payment and transformer bindings, and the event handler registration all stay as they are. The public RegisterEventHandlers and RegisterScreenChangeHandler properties keep their names and defaults. The new members are private, so no caller can come to depend on them.

A test should load the module into a kernel and resolve IViewFor for the existing view models, confirming that each still gets its expected view. A separate case should cover the suffix rule directly. A pair of exported test types such as ViewModelHostViewModel and ViewModelHostView should end up bound together. Two concrete types sharing a derived view name should still make loading throw InvalidOperationException. Because the helper is private, the practical place to pin the name rule is through the kernel's resulting bindings. A dedicated test assembly with such types would probably be needed to exercise the edge names without polluting the production assembly.

@@ -2,7 +2,8 @@
  * Registers the SDK's services into Ninject. It first loads the HTTP client module if it is
  * absent. It adds a configuration delegate and a local cache only when the host has not bound
  * them. It then binds the payment clients, services, transformers and workers. Finally it pairs
- * view models with views by name and optionally registers event handlers. RegisterEventHandlers
+ * each view model with the view named by swapping its trailing ViewModel suffix for View, and
+ * optionally registers event handlers. RegisterEventHandlers
  * and RegisterScreenChangeHandler must be set before the module is loaded.
  */
 using System;
@@ -24,6 +25,9 @@
 {
 	 public class ZallaTixModules : NinjectModule
 	 {
+		 private const string ViewModelSuffix = "ViewModel";
+		 private const string ViewSuffix = "View";
+
 		 public bool RegisterEventHandlers { get; set; } = true;
 		 public bool RegisterScreenChangeHandler { get; set; } = true;
 		 public override void Load()
@@ -91,21 +95,7 @@
 
 			var exportedTypes = typeof(ZallaTixModules).Assembly.GetExportedTypes();
 			
-			 // Every public concrete type ending in "ViewModel" is bound to itself. Its view is
-			 // found by replacing "ViewModel" with "View", e.g. PaymentViewModel to PaymentView.
-			 // SingleOrDefault throws if two exported types share that view name.
-			 foreach (var viewModel in exportedTypes.Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel")))
-			 {
-				 Bind(viewModel).ToSelf();
-				 var view = exportedTypes.SingleOrDefault(t => t.IsClass && !t.IsAbstract && t.Name 
-				 					  == viewModel.Name.Replace("ViewModel", "View"));
-
-				 if (view is not null)
-				 {
-					 Bind(typeof(IViewFor<>).MakeGenericType(viewModel))
-						 .To(view);
-				 }
-			 }
+			 BindViewModelsAndViews(exportedTypes);
 			  
 			 // Each handler is bound as itself and as IEventsHandler in singleton scope.
 			 // ScreenChangeHandler also requires RegisterScreenChangeHandler.
@@ -120,5 +110,45 @@
 				}
 			 }
 		 }
+
+		 // Every public concrete type whose name ends in "ViewModel" is bound to itself. Its view
+		 // is the public concrete type named after the view model with only that trailing suffix
+		 // swapped for "View", e.g. PaymentViewModel to PaymentView. SingleOrDefault throws if
+		 // two exported types share that view name.
+		 private void BindViewModelsAndViews(Type[] exportedTypes)
+		 {
+			 foreach (var viewModel in exportedTypes.Where(IsConcreteClass))
+			 {
+				 var viewName = GetViewName(viewModel);
+				 if (viewName is null)
+				 {
+					 continue;
+				 }
+
+				 Bind(viewModel).ToSelf();
+				 var view = exportedTypes.SingleOrDefault(t => IsConcreteClass(t) && t.Name == viewName);
+
+				 if (view is not null)
+				 {
+					 Bind(typeof(IViewFor<>).MakeGenericType(viewModel))
+						 .To(view);
+				 }
+			 }
+		 }
+
+		 private static bool IsConcreteClass(Type type) => type.IsClass && !type.IsAbstract;
+
+		 // Returns null when the type name does not end with the view model suffix. Names are
+		 // identifiers, so the suffix is matched ordinally and only the trailing part is swapped.
+		 private static string? GetViewName(Type viewModel)
+		 {
+			 var name = viewModel.Name;
+			 if (!name.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+			 {
+				 return null;
+			 }
+
+			 return name.Substring(0, name.Length - ViewModelSuffix.Length) + ViewSuffix;
+		 }
 	 }
 }
